The all-day panel of the day, week and work week views always grows by one row for every stacked all-day or spanning appointment. A busy week with many overlapping all-day items can make the panel tall enough to push the time slots out of view. There is also no way to find out which days have appointments that did not fit. I want to be able to cap the panel at a chosen number of rows. When capped, the panel should say, for each visible day, how many appointments it is not showing, so a "+N more" cue can be drawn. With no cap set, behaviour must stay exactly as it is today.

Today `UpdateVisibleAppointments` walks the all-day and spanning appointments in the order `AppointmentHelper.GetOrderedAppointments` gives them. For each one it computes the day-column range `startIndex`..`endIndex`. The `while` loop then bumps `position` until no already-placed info in that row overlaps the range. Every appointment lands in `infos`, and `RowCount` is the highest `Position` plus one. The layout multiplies `RowCount` by `AllDayAppointmentHeight` to size the panel, so the height has no upper bound. Three all-day appointments on Monday alone give rows 0, 1 and 2, a `RowCount` of 3 and a 75-unit-tall panel. Ten such appointments give 250 units.

I want an optional row limit that the scheduler can set. It should default to "no limit", so the current callers see the same infos, the same `RowCount` and the same height. A value of zero or less means unlimited. The setter clamps negatives to zero so there is only one "off" value to compare against.

The key design choice is where the limit applies. I could keep every info in `AppointmentViewInfos` and skip the hidden ones in `ArrangeContent`. But anything that draws or hit-tests by iterating that list would then meet infos that were never positioned. Instead I keep every placed info in a separate working list, `placedInfos`, which the overlap test uses. Only infos whose row is below the limit go into `infos` and from there into `AppointmentViewInfos`. The overlap search therefore still sees hidden appointments, and rows are assigned exactly as before. A limit only hides rows from the bottom; it never reshuffles the rows above. `RowCount` needs no change: it is computed from the visible infos, so it is naturally capped at the limit. `ArrangeContent` also needs no change, because it only loops over `AppointmentViewInfos`.

For the "+N more" cue I keep an `int` array the length of `visibleDates`. Each hidden info increments every day index from its `startIndex` to its `endIndex`, so a spanning appointment counts on each day it covers. A lookup method returns the count for a day index, or 0 when the index is out of range or nothing is hidden. The array is built fresh on each pass and swapped in next to `AppointmentViewInfos`, so the two always describe the same layout.

Changing the limit has to re-run placement, since the split between visible and hidden depends on it. The method currently receives the appointments without keeping them, so I store the last list in a field that starts out empty. The setter returns early when the value is unchanged. Otherwise it calls `UpdateVisibleAppointments` with the stored list, which also invalidates measure as before. Because the field has an initializer and the constructor calls `UpdateVisibleAppointments`, the stored list is always set by the time the setter can run. `UpdateVisibleDates` goes through the same method, so it keeps the stored list current too.

Worked through with a limit of 2, those three Monday-only appointments get positions 0, 1 and 2, exactly as now. The first two stay in `AppointmentViewInfos`. The third is dropped from it, and the hidden count for index 0 becomes 1. `RowCount` is then 2 and the panel 50 units tall. Now add an appointment spanning indices 1 to 3. It would take row 0, since none of the Monday ones overlaps it, so it stays visible and no counts change. If two more such spans came after it, the second would take row 1. The third would take row 2 and be hidden, giving counts of 1 at indices 1, 2 and 3.

Edge cases: with no visible dates the array is empty and the lookup answers 0 for any index. Setting a limit higher than the number of rows hides nothing. Clearing the limit back to 0 rebuilds with every info visible again. I also update the summary on `AppointmentViewInfos`, which would otherwise claim it lists all the all-day appointments.

A test should pin down several things. With no limit, positions and `RowCount` must match the current layout. With a limit of 2, three same-day appointments must leave two infos, report one hidden on that day and zero elsewhere. A hidden spanning appointment must be counted on each of its days. Finally, after the limit changes, the rows must be recomputed from the stored appointments without the caller passing them again.

@@ -16,6 +16,9 @@
 
     private readonly ISchedulerViewInfo schedulerViewInfo;
     private List<DateTime> visibleDates;
+    private List<SchedulerAppointment> visibleAppointments = new List<SchedulerAppointment>();
+    private int maximumRowCount;
+    private int[] hiddenAppointmentCounts = Array.Empty<int>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AllDayAppointmentsView"/> class.
@@ -28,7 +31,8 @@
     }
 
     /// <summary>
-    /// Gets the layout records of the all-day and spanning appointments (their row is <see cref="AppointmentViewInfo.Position"/>).
+    /// Gets the layout records of the all-day and spanning appointments that fit within <see cref="MaximumRowCount"/>
+    /// (their row is <see cref="AppointmentViewInfo.Position"/>).
     /// </summary>
     internal List<AppointmentViewInfo> AppointmentViewInfos { get; private set; } = new List<AppointmentViewInfo>();
 
@@ -36,6 +40,33 @@
     /// Gets the number of rows the panel shows.
     /// </summary>
     internal int RowCount => this.AppointmentViewInfos.Count == 0 ? 0 : this.AppointmentViewInfos.Max(info => info.Position) + 1;
+
+    /// <summary>
+    /// Gets or sets the most rows the panel shows; zero or less shows every row.
+    /// </summary>
+    internal int MaximumRowCount
+    {
+        get => this.maximumRowCount;
+        set
+        {
+            var rowCount = Math.Max(0, value);
+            if (this.maximumRowCount == rowCount)
+            {
+                return;
+            }
+
+            this.maximumRowCount = rowCount;
+            this.UpdateVisibleAppointments(this.visibleAppointments);
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of appointments on the visible date at <paramref name="dayIndex"/> that lie beyond <see cref="MaximumRowCount"/>.
+    /// </summary>
+    internal int GetHiddenAppointmentCount(int dayIndex)
+    {
+        return dayIndex >= 0 && dayIndex < this.hiddenAppointmentCounts.Length ? this.hiddenAppointmentCounts[dayIndex] : 0;
+    }
 
     /// <summary>
     /// Takes new visible dates and appointments.
@@ -51,7 +82,10 @@
     /// </summary>
     internal void UpdateVisibleAppointments(List<SchedulerAppointment> visibleAppointments)
     {
+        this.visibleAppointments = visibleAppointments;
         var infos = new List<AppointmentViewInfo>();
+        var placedInfos = new List<AppointmentViewInfo>();
+        var hiddenCounts = new int[this.visibleDates.Count];
         if (this.visibleDates.Count > 0)
         {
             var first = this.visibleDates[0].Date;
@@ -68,17 +102,29 @@
 
                 var info = new AppointmentViewInfo(appointment, startIndex, endIndex, 0);
                 var position = 0;
-                while (infos.Any(placed => placed.Position == position && placed.StartIndex <= endIndex && placed.EndIndex >= startIndex))
+                while (placedInfos.Any(placed => placed.Position == position && placed.StartIndex <= endIndex && placed.EndIndex >= startIndex))
                 {
                     position++;
                 }
 
                 info.Position = position;
+                placedInfos.Add(info);
+                if (this.maximumRowCount > 0 && position >= this.maximumRowCount)
+                {
+                    for (var index = startIndex; index <= endIndex; index++)
+                    {
+                        hiddenCounts[index]++;
+                    }
+
+                    continue;
+                }
+
                 infos.Add(info);
             }
         }
 
         this.AppointmentViewInfos = infos;
+        this.hiddenAppointmentCounts = hiddenCounts;
         this.InvalidateMeasure();
     }
 
